The catalog state rules list is thrown away and rebuilt on every add, edit, delete or meaning refresh, even when one row changed or none did. After the list editor closes, the empty message and the move button are not brought up to date. A refresh also blanks the name of a meaning that has no display name, where loading shows its key.

The screen should follow the rules from construction on, with only affected rows redrawn and names resolved alike everywhere. Items already handed out by GetRuleItems should no longer be altered by a refresh.

The list on screen is kept current by hand today. RefreshList sets ItemsSource to null, sets it back to ruleItems and then calls UpdateVisibility. The add, edit and delete handlers call it, and so do LoadRules and RefreshMeanings. Anything that alters the collection without that call leaves the control out of step, and anything that makes the call pays for a full rebuild of every row.

The list editor handler is the place where the call is missing. It passes ruleItems to iaa and raises RulesChanged when the result is true, but it never updates the panels or the move button. If that dialog only reorders, this does no harm. If it can also remove entries, which still has to be checked, removing the last rule leaves the rules panel up with nothing in it, and going from two rules to one leaves the move button enabled.

The rebind exists for one reason, which its comment gives: an ObservableCollection reports additions, removals and replacements, but not changes to an item's own properties. RefreshMeanings writes MeaningDisplayName and MeaningColor into the existing items, so the control is not told. The other callers do not need the rebind for that reason, because Add, Remove and the indexer all raise notifications of their own.

So I turn the dependency round. The constructor sets ItemsSource once and subscribes to CollectionChanged, and the subscriber calls UpdateVisibility. RefreshMeanings stops writing into shared items and replaces an item with an updated copy instead. Every change is then one that the collection itself reports, and RefreshList has no job left.

The smaller alternative is one more RefreshList call in the list editor handler. That would bring the panels into step, but the full rebuild would remain, and so would the rule that each new path must remember the call. Making the rule item raise property notifications would also work for the names, but it changes a type that the dialogs use too, and it does nothing for the panels.

The meaning lookup is written twice, and the two versions disagree. LoadRules uses the DisplayName and falls back to the key when it is null. RefreshMeanings assigns the DisplayName as it is. Take a rule with MeaningKey "x" and a meaning stored under "x" whose DisplayName is null. Loading shows "x", and a later refresh with the same dictionary sets the name to null. With a single ApplyMeaning behind both paths, the name is "x" after loading and still "x" after the refresh.

ApplyMeaning rests on FindMeaning, which returns null when no dictionary is held, when the key is empty or when the key is not found. A dictionary entry whose value is null comes out the same way. Under the present lines such an entry makes RefreshMeanings fail on catalogStateMeaning.DisplayName, while LoadRules copes with it, so the shared lookup takes the more tolerant behaviour of the two.

For the refresh itself, suppose there are three rules with keys "a", "b" and "c", and a new dictionary in which only the name for "b" differs. Today all three items are written to and the ItemsSource is reset, so all three rows are rebuilt. With the new loop, each item is copied and resolved, and the copy is stored only when its name or color differs. That gives one Replace notification, for index 1, and the other two rows are left alone. If nothing differs, nothing is raised. The loop has to run by index, because assigning into the collection during a foreach would invalidate the enumerator.

The edit handler needs some care. I do not know whether CatalogRuleDialog returns a new item or the one it was given with its properties changed. If it is the same instance, storing it back raises a Replace whose old and new items are identical, and WPF probably keeps the existing content and shows the old text. The full rebind hides that today. Storing a copy of the result makes the new row's content a different object in either case. The copy carries over the name and color that the dialog supplied, because the dialog may know a meaning that this control does not hold yet.

Sharing changes slightly for callers of GetRuleItems. It returns a new list over the same items, so at present a later refresh changes names inside a list somebody already holds. After this, a refreshed rule is a different object and the earlier list keeps what it had. I think that is the better contract, and a caller that wants current names can ask again, but it is a visible difference, so the comment on that method has to say so.

The early return in RefreshMeanings stays. A null dictionary is stored and the names already on screen remain. Swapping them for raw keys would be a separate decision, since null may simply mean that the meanings have not arrived yet. LoadRules also keeps turning a null Value into an empty string, and the copy made during a refresh takes Value exactly as it stands, so a refresh does not alter what a rule contains.

Calling UpdateVisibility in the constructor means the control shows its empty state as soon as it exists, where the present constructor only calls InitializeComponent. LoadRules now triggers one visibility update for the Clear and one for each Add. Those are a few cheap property assignments, and since the whole load runs in one go on the UI thread, no intermediate state should be painted. The subscription needs no clean-up, because the collection is a private field of the control and the two live and die together.

RulesChanged is left as it is. Loading and refreshing do not raise it today and still do not, and the add, edit and delete handlers raise it after the collection has changed. I deliberately keep it out of the collection handler, because otherwise a plain load would look like a user's edit to whoever listens. The file's header comment says the handlers rebind the list, so that sentence needs rewording.

Tests should run on an STA thread and pin down four things. A new control shows the empty grid and has the move button disabled. A refresh that renames one of three meanings raises exactly one Replace, at the right index, and an identical refresh raises nothing. A meaning with a null DisplayName shows its key after both loading and refreshing. A list taken from GetRuleItems before a refresh keeps its old names, while GetRules returns the same predicates, values and keys as before it. The edit path deserves a manual check as well, since it depends on how the dialog builds its result.

@@ -2,8 +2,9 @@
  * A user control that keeps an editable list of catalog state rules as CatalogRuleItem objects in
  * an observable collection. LoadRules turns CatalogStateRule objects into items and looks up each
  * meaning key in a dictionary of meanings to get a display name and color. RefreshMeanings repeats
- * that lookup when the meanings change. The add, edit, delete and list-edit handlers change the
- * collection through dialogs, rebind the list and raise RulesChanged. GetRules converts the items
+ * that lookup when the meanings change and replaces the items whose name or color differs. The
+ * add, edit, delete and list-edit handlers change the collection and raise RulesChanged. The list
+ * is bound once, and the panels follow the collection's own notifications. GetRules converts the items
  * back and keeps only predicate, value and meaning key, so display name and color are never
  * carried into the rules.
  */
@@ -64,6 +65,9 @@
 		public CatalogStateRulesEditor()
 		{
 			this.InitializeComponent();
+			this.RulesItemsControl.ItemsSource = this.ruleItems;
+			this.ruleItems.CollectionChanged += this.RuleItemsCollectionChanged;
+			this.UpdateVisibility();
 		}
 		
 		#endregion Constructors
@@ -81,7 +85,6 @@
 			if (c.ShowDialog().GetValueOrDefault() && c.sfd() != null)
 			{
 				this.ruleItems.Add(c.sfd());
-				this.RefreshList();
 				this.OnRulesChanged(new System.EventArgs());
 			}
 		}
@@ -105,8 +108,9 @@
 						CatalogRuleDialog d2 = new CatalogRuleDialog(ruleItem);
 						if (d2.ShowDialog().GetValueOrDefault() && d2.sfd() != null)
 						{
-							this.ruleItems[num] = d2.sfd();
-							this.RefreshList();
+							// A copy is stored, so the row gets a new object even if the dialog
+							// hands back the instance it was given.
+							this.ruleItems[num] = CatalogStateRulesEditor.CopyItem(d2.sfd());
 							this.OnRulesChanged(new System.EventArgs());
 						}
 					}
@@ -127,7 +131,6 @@
 				if (ruleItem != null)
 				{
 					this.ruleItems.Remove(ruleItem);
-					this.RefreshList();
 					this.OnRulesChanged(new System.EventArgs());
 				}
 			}
@@ -138,6 +141,7 @@
 		/// </summary>
 		private void dje_zVLCTNF5LXYH66MQ_ejd(object b, System.Windows.RoutedEventArgs d)
 		{
+			// The panels and the move button follow the collection itself, whatever iaa returns.
 			if (ListEditorDialog<CatalogRuleItem>.iaa(this.ruleItems, LocalizedText.htr(-1439005845), null, LocalizedText.htr(-1439005831), null, null, global::System.Windows.Window.GetWindow(this)))
 			{
 				this.OnRulesChanged(new System.EventArgs());
@@ -149,15 +153,66 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Setting ItemsSource to null and then back makes the ItemsControl rebuild its items.
-		/// ObservableCollection reports only additions, removals and replacements, so changes to an
-		/// item's own properties, as in RefreshMeanings, would otherwise not show.
-		/// </summary>
-		private void RefreshList()
-		{
-			this.RulesItemsControl.ItemsSource = null;
-			this.RulesItemsControl.ItemsSource = this.ruleItems;
+		/// Runs for every change the collection reports, whichever code caused it. Changes to an
+		/// item's own properties are not reported, so items in the collection are replaced rather
+		/// than modified.
+		/// </summary>
+		private void RuleItemsCollectionChanged(object b, System.Collections.Specialized.NotifyCollectionChangedEventArgs d)
+		{
 			this.UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Returns null when no dictionary is held, the key is empty or the key is not found.
+		/// </summary>
+		private global::Morph.CSContracts.Catalog.CatalogStateMeaning FindMeaning(string b)
+		{
+			global::Morph.CSContracts.Catalog.CatalogStateMeaning catalogStateMeaning = null;
+			if (this.stateMeanings != null && !string.IsNullOrEmpty(b))
+			{
+				this.stateMeanings.TryGetValue(b, out catalogStateMeaning);
+			}
+			return catalogStateMeaning;
+		}
+
+		/// <summary>
+		/// Sets display name and color from the held meanings. The name falls back to the key when
+		/// the meaning or its DisplayName is missing. Meant for items that are not yet in the
+		/// collection, because the list does not notice changes to an item it already shows.
+		/// </summary>
+		private void ApplyMeaning(CatalogRuleItem b)
+		{
+			global::Morph.CSContracts.Catalog.CatalogStateMeaning catalogStateMeaning = this.FindMeaning(b.MeaningKey);
+			if (catalogStateMeaning != null)
+			{
+				b.MeaningDisplayName = catalogStateMeaning.DisplayName ?? b.MeaningKey;
+				b.MeaningColor = catalogStateMeaning.Color;
+			}
+			else
+			{
+				b.MeaningDisplayName = b.MeaningKey;
+				b.MeaningColor = null;
+			}
+		}
+
+		/// <summary>
+		/// Compares only the two fields that come from the meanings.
+		/// </summary>
+		private static bool HasSameMeaningDisplay(CatalogRuleItem b, CatalogRuleItem d)
+		{
+			return string.Equals(b.MeaningDisplayName, d.MeaningDisplayName) && object.Equals(b.MeaningColor, d.MeaningColor);
+		}
+
+		private static CatalogRuleItem CopyItem(CatalogRuleItem b)
+		{
+			return new CatalogRuleItem
+			{
+				Predicate = b.Predicate,
+				Value = b.Value,
+				MeaningKey = b.MeaningKey,
+				MeaningDisplayName = b.MeaningDisplayName,
+				MeaningColor = b.MeaningColor
+			};
 		}
 
 		/// <summary>
@@ -202,29 +257,23 @@
 			{
 				foreach (global::Morph.CSContracts.Catalog.CatalogStateRule catalogStateRule in b)
 				{
-					global::Morph.CSContracts.Catalog.CatalogStateMeaning catalogStateMeaning = null;
-					if (this.stateMeanings != null && !string.IsNullOrEmpty(catalogStateRule.MeaningKey))
-					{
-						this.stateMeanings.TryGetValue(catalogStateRule.MeaningKey, out catalogStateMeaning);
-					}
-					this.ruleItems.Add(new CatalogRuleItem
+					CatalogRuleItem ruleItem = new CatalogRuleItem
 					{
 						Predicate = catalogStateRule.Predicate,
 						Value = (catalogStateRule.Value ?? string.Empty),
-						MeaningKey = catalogStateRule.MeaningKey,
-						MeaningDisplayName = ((catalogStateMeaning != null) ? catalogStateMeaning.DisplayName : null) ?? catalogStateRule.MeaningKey,
-						MeaningColor = ((catalogStateMeaning != null) ? catalogStateMeaning.Color : null)
-					});
+						MeaningKey = catalogStateRule.MeaningKey
+					};
+					this.ApplyMeaning(ruleItem);
+					this.ruleItems.Add(ruleItem);
 				}
 			}
-			this.RefreshList();
 		}
 
 		/// <summary>
 		/// The dictionary is stored first, even when null. Returning early when there are no items
-		/// or no dictionary leaves the existing display fields as they were and skips RefreshList.
-		/// Unlike LoadRules, a found meaning's DisplayName is used even when it is null, with no
-		/// fallback to the key.
+		/// or no dictionary leaves the existing items as they were. Names are resolved as in
+		/// LoadRules. Only items whose display name or color differs are replaced, each by an
+		/// updated copy at the same index, so the other rows are not redrawn.
 		/// </summary>
 		public void RefreshMeanings(System.Collections.Generic.IReadOnlyDictionary<string, global::Morph.CSContracts.Catalog.CatalogStateMeaning> b)
 		{
@@ -233,26 +282,22 @@
 			{
 				return;
 			}
-			foreach (CatalogRuleItem ruleItem in this.ruleItems)
-			{
-				global::Morph.CSContracts.Catalog.CatalogStateMeaning catalogStateMeaning;
-				if (!string.IsNullOrEmpty(ruleItem.MeaningKey) && this.stateMeanings.TryGetValue(ruleItem.MeaningKey, out catalogStateMeaning))
+			// An index loop, because replacing an item would break a foreach over the collection.
+			for (int i = 0; i < this.ruleItems.Count; i++)
+			{
+				CatalogRuleItem refreshedItem = CatalogStateRulesEditor.CopyItem(this.ruleItems[i]);
+				this.ApplyMeaning(refreshedItem);
+				if (!CatalogStateRulesEditor.HasSameMeaningDisplay(this.ruleItems[i], refreshedItem))
 				{
-					ruleItem.MeaningDisplayName = catalogStateMeaning.DisplayName;
-					ruleItem.MeaningColor = catalogStateMeaning.Color;
+					this.ruleItems[i] = refreshedItem;
 				}
-				else
-				{
-					ruleItem.MeaningDisplayName = ruleItem.MeaningKey;
-					ruleItem.MeaningColor = null;
-				}
-			}
-			this.RefreshList();
+			}
 		}
 
 		/// <summary>
 		/// ToList builds a new list, so adding to or removing from it does not touch the editor,
-		/// but the items themselves are shared.
+		/// but the items themselves are shared. RefreshMeanings replaces items instead of changing
+		/// them, so a list taken earlier keeps the names and colors it had.
 		/// </summary>
 		public System.Collections.Generic.List<CatalogRuleItem> GetRuleItems()
 		{
